An offline fight can be decided wrongly, and it can also never end. Each frame every ship runs its time in turn, and only then are they checked for an end. So a ship that was already destroyed this frame still fires back. If both ships end up beaten, the one configured first always loses, whoever fell first. That includes the hazard taking the last room of both ships.

Wanted:
- The first ship to be beaten loses.
- A true simultaneous defeat goes to the ship that is behind.
- A fight can be given a time limit, after which the ship that is ahead wins, so a stalemate no longer runs forever.

Today `Update` walks `owners` in order. For each ship it calls `AdvanceTime` against the enemy and forwards the resulting shots with `ForwardDeltas`. It may then swap in the next special. Only after every ship has run, and after the hazard, does it call `CheckEnd` once. `CheckEnd` walks `owners` in the same order and ends the fight at the first ship with `currentHP <= 0` or without a living room. That ship's enemy is named winner.

Two faults follow from that order.

The first is that a ship destroyed during the frame still acts. Say A is `owners[0]` and B is `owners[1]`, with A's hull at 8 and B's at 10. A's `AdvanceTime` takes B to -5. B's `AdvanceTime` still runs, because nothing looks at B's state before it, and takes A to -2. Then `CheckEnd` finds A first in its loop and calls `End(B, 0)`. B wins a fight it lost a step earlier.

The second is that when both ships really are beaten together, the choice is arbitrary. The hazard hits one living room of each ship in a single step, so it can take the last room of both. The outcome then depends only on which ship was configured first.

The fix for the first fault is to check for an end right after each ship's turn. The check goes after `ForwardDeltas`, so the killing shots still reach the scene before the end. It also goes before `CheckSpecialReplaced`, because there is no point drawing a new special for a finished fight. For that, `CheckEnd` should report whether the fight is over, so `Update` can stop at once. It is private, and `Process` already ignores any result, so `Process` keeps compiling unchanged.

With the check in place, the example above ends right after A's turn with `End(A, 0)`, and B never gets its turn. That is the rule the online server presumably follows anyway: the first ship to go down loses. The ship loop has its cost. A still gets the first strike within a frame, but it already had that. What changes is that the frame order now only decides who strikes first, not who wins after both strikes.

I considered advancing both ships against a snapshot and applying the results together. `AdvanceTime` mutates the enemy directly and fills the shared `deltas` list, so that would mean reworking the ship model. That is far beyond this service.

For the cases that genuinely are simultaneous, `CheckEnd` needs a tie-break instead of loop order. It now counts the beaten ships. If some but not all are beaten, the beaten one loses as before. If all are beaten, the ship that is ahead wins. "Ahead" is ranked by:
- more hull (`currentHP`) left;
- then more living rooms, from `GetRoomsAlive().Count`;
- then more health summed over those living rooms.

Hull has to come first because it is the primary loss condition. A ship at -5 hull has been hit harder than one at 0. Among ships with equal hull, living rooms and room health say who held up better. I sum room health into a double so the sum works whatever numeric type `currentHP` is on rooms.

On a complete tie the later-configured ship is kept as leader. That reproduces exactly what happens today: the first-configured ship loses. So the only behaviour change in a dead heat is the one the ranking introduces.

The third gap is that nothing bounds a fight. Two ships that cannot get through each other's shields, or that only repair, will run until someone retreats. I add an optional time limit, set the way the hazard is set, through a public setup call on the service. By default there is no limit, so current callers behave exactly as now: the fight manager constructs the service and only calls `SetupHazard`.

The clock counts only once `fighting` is true, that is from the end of the countdown, so the countdown does not eat into the fight. It is reset in `StartService`, where the hazard timer is reset too. When it runs out, the same ranking picks the winner, with reason 0.

Reason 0 is already what the service sends for a fight decided in play. `AuthEndGame` and `CheckEnd` both use 0, while 2 and 3 mean retreat and error. So the scene and the end screen need nothing new, and no new reason code enters the protocol.

The time limit is evaluated after the hazard and after the final `CheckEnd` of the frame. So a ship beaten in the same frame as the timeout still loses by being beaten, not by ranking. For example, with a limit of 180 seconds and hull at 40 against 55 when the clock passes 180, the second ship wins. If the first ship had also lost its last room in that frame, it would lose through `CheckEnd` before the clock is even looked at.

`End` already sends the hazard `END` and guards against a second end, so the timeout path needs nothing extra there. The class summary has to mention the limit, and the summary on `CheckEnd` has to describe the new tie rule.

Edge cases:
- Zero owners: the limit guards on `owners.Count`. `GetLeader` is reached from `CheckEnd` only when every ship is beaten, and that requires at least one ship.
- Negative or zero limit: stored as no limit.
- `Process`: its trailing `CheckEnd` now also uses the tie rule, which matters if an activation ever damages both ships.

A test should cover the following:
- In a frame where A beats B and B could still beat A, A wins and B's deltas of that frame are never forwarded.
- A hazard step that empties both ships' rooms names the ship with more hull as winner.
- Equal hull falls back to the living-room count.
- A complete tie still lets the first-configured ship lose.
- With a limit set, the fight ends with reason 0 once the counted time reaches it, and never during the countdown.
- Without a limit, nothing ends on time at all.

@@ -7,7 +7,8 @@
 /// each ship (ModelMode.MasterServer), answers activation requests one frame later (checking
 /// subject, stun, energy or loading and target), runs the ships' time once the countdown has
 /// finished, reports every shot through DelayedAction, plays the hazard and ends the fight when a
-/// ship has no hull or no room left.
+/// ship has no hull or no room left (the first ship beaten loses) or, when a time limit is set,
+/// when the time runs out (the ship that is ahead wins).
 /// </summary>
 public class OfflineAuthorizationService : AuthorizationService, EventListener
 {
@@ -36,6 +37,9 @@
 	private bool hazardStarted = false;
 	private float hazardTimer = 0;
 
+	private float timeLimit = 0;
+	private float fightTime = 0;
+
 	/// <summary>
 	/// The hazard of this fight ("hazards" definition); empty for none. It starts when the
 	/// countdown finishes and, every activityPeriod seconds, hits one living room of each ship for
@@ -49,6 +53,16 @@
 		{
 			hazard = DefinitionsManager.Instance.GetDefinitionFromCategory("hazards", hazardSku);
 		}
+	}
+
+	/// <summary>
+	/// The longest the fight may run, in seconds, counted from the end of the countdown; 0 or less
+	/// for no limit, which is the default. When the time runs out the ship that is ahead wins
+	/// (reason 0): more hull left, then more living rooms, then more health in those rooms.
+	/// </summary>
+	public void SetupTimeLimit(float seconds)
+	{
+		timeLimit = seconds > 0 ? seconds : 0;
 	}
 
 	#region Service
@@ -59,6 +73,7 @@
 		ended = false;
 		hazardStarted = false;
 		hazardTimer = 0;
+		fightTime = 0;
 		EventManager.Instance.AddEventListener(EventManager.EventName.CountdownFinished, this);
 	}
 
@@ -242,11 +257,20 @@
 			{
 				return;
 			}
+			// The first ship to be beaten loses: a ship beaten by this turn does not get its own.
+			if (CheckEnd() || sceneManager == null)
+			{
+				return;
+			}
 			CheckSpecialReplaced(owner, ship);
 		}
 
 		UpdateHazard(deltaTime);
-		CheckEnd();
+		if (CheckEnd())
+		{
+			return;
+		}
+		UpdateTimeLimit(deltaTime);
 	}
 
 	/// <summary>
@@ -355,23 +379,57 @@
 	}
 
 	/// <summary>
-	/// A ship with no hull left, or with no living room, loses (reason 0).
-	/// </summary>
-	private void CheckEnd()
+	/// A ship with no hull left, or with no living room, loses (reason 0). When every ship is
+	/// beaten in the same step (the hazard hits all of them at once) the one that is ahead wins.
+	/// Returns whether the fight has ended.
+	/// </summary>
+	private bool CheckEnd()
 	{
 		if (ended)
 		{
-			return;
-		}
+			return true;
+		}
+		long loser = 0;
+		int beaten = 0;
 		for (int i = 0; i < owners.Count; i++)
 		{
-			ShipModel ship = ships[owners[i]];
-			if (ship.currentHP <= 0 || !ship.HasRoomsAlive())
-			{
-				End(GetEnemyOwner(owners[i]), 0);
-				return;
-			}
-		}
+			if (IsBeaten(ships[owners[i]]))
+			{
+				beaten++;
+				loser = owners[i];
+			}
+		}
+		if (beaten == 0)
+		{
+			return false;
+		}
+		if (beaten < owners.Count)
+		{
+			End(GetEnemyOwner(loser), 0);
+		}
+		else
+		{
+			End(GetLeader(), 0);
+		}
+		return ended;
+	}
+
+	/// <summary>
+	/// Counts the fight time once the countdown has finished; when the time limit runs out the
+	/// ship that is ahead wins (reason 0).
+	/// </summary>
+	private void UpdateTimeLimit(float deltaTime)
+	{
+		if (timeLimit <= 0 || ended || owners.Count == 0)
+		{
+			return;
+		}
+		fightTime += deltaTime;
+		if (fightTime < timeLimit)
+		{
+			return;
+		}
+		End(GetLeader(), 0);
 	}
 
 	private void End(long winner, int reason)
@@ -597,6 +655,63 @@
 		return owner;
 	}
 
+	private static bool IsBeaten(ShipModel ship)
+	{
+		return ship.currentHP <= 0 || !ship.HasRoomsAlive();
+	}
+
+	/// <summary>
+	/// The ship that is ahead: more hull left, then more living rooms, then more health in those
+	/// rooms. On a full tie the ship configured last is ahead, so the one configured first loses.
+	/// </summary>
+	private long GetLeader()
+	{
+		long leader = owners[0];
+		for (int i = 1; i < owners.Count; i++)
+		{
+			if (CompareStanding(ships[owners[i]], ships[leader]) >= 0)
+			{
+				leader = owners[i];
+			}
+		}
+		return leader;
+	}
+
+	/// <summary>
+	/// Positive when a is ahead of b, negative when b is ahead, 0 on a full tie.
+	/// </summary>
+	private static int CompareStanding(ShipModel a, ShipModel b)
+	{
+		if (a.currentHP != b.currentHP)
+		{
+			return a.currentHP > b.currentHP ? 1 : -1;
+		}
+		int roomsA = a.GetRoomsAlive().Count;
+		int roomsB = b.GetRoomsAlive().Count;
+		if (roomsA != roomsB)
+		{
+			return roomsA > roomsB ? 1 : -1;
+		}
+		double healthA = GetRoomsHealth(a);
+		double healthB = GetRoomsHealth(b);
+		if (healthA != healthB)
+		{
+			return healthA > healthB ? 1 : -1;
+		}
+		return 0;
+	}
+
+	private static double GetRoomsHealth(ShipModel ship)
+	{
+		double total = 0;
+		List<RoomModel> alive = ship.GetRoomsAlive();
+		for (int i = 0; i < alive.Count; i++)
+		{
+			total += alive[i].currentHP;
+		}
+		return total;
+	}
+
 	/// <summary>
 	/// ShipModel.AdvanceTime reads the special data of rooms[0]; a ship without a special room
 	/// gets empty special data there.
